Names in a ParameterElementsList follow different rules depending on the member. A list built from existing elements ignores spaces around internal names, but later lookups, additions and removals do not. An element named "Code " therefore cannot be found or removed by its own name, and a near-duplicate can be added beside "Code".

Surrounding white space and case in an internal name should never matter, however the element got in. Adding such a duplicate should be refused like any other, and ExistsAnother should report the name as taken. Label comparison, null handling and the reported missing key stay as they are.

The class has one idea of identity, the internal name, but it applies that idea in three different ways. The constructor that takes a collection trims each InternalName before using it as a key, with a comparer that ignores case. GetElement, Add and Remove hand the raw string to the dictionary. ExistsAnother does not use keys at all and compares InternalName with a case-sensitive ==. Each choice works on its own, but they stop agreeing once a name carries a stray space or differs in case.

The clearest failure is an element that went in through that constructor with InternalName "Code ". Its key is "Code". If I pass the same element to Remove, the dictionary is asked to drop "Code ", finds nothing, and returns quietly. The element stays in the list and the caller gets no sign of it. GetElement("Code ") misses for the same reason, and with allowMissing left false it ends in MissingElementException, even though that is exactly the name the element bears.

Add has the opposite problem. With "Code" already present, adding an element named "Code " succeeds, because the comparer ignores case but not white space. The list then holds two entries that the constructor would have refused to load together, since its own comment says that trimmed names which match ignoring case make ToDictionary throw. So a list can be grown into a state from which it cannot be rebuilt.

ExistsAnother is the question one would naturally ask before such an addition, and it is out of step as well. Take a stored element with InternalName "CODE", Id 7 and label "Tarif". ExistsAnother("Code", 5) compares "CODE" == "Code" and "Tarif" == "Code", gets false for both and answers false. Adding a new element named "Code" then throws ArgumentException from the dictionary, so the check has promised something the collection does not honour.

The constructor already states the rule I want: trimmed, and compared ignoring case. I will put the trimming in a small private helper, NormalizeKey, and route GetElement, Add and Remove through it. The comparer needs no attention there, because the dictionary already ignores case. ExistsAnother walks the values rather than the keys, so it has to apply both halves itself: normalise both sides, then compare with StringComparison.OrdinalIgnoreCase.

The other direction would be to stop trimming in the constructor and treat white space as significant everywhere. That would be consistent too, but it would break callers who load padded names and look them up by the clean name, which works today. Trimming inside the comparer is another option, yet a custom comparer needs a matching hash code and is more machinery than a single Trim deserves. Accepting the looser spelling at every entry point is the smaller and kinder change.

Null needs some care. Today a null key reaches TryGetValue and produces ArgumentNullException, and Add and Remove likewise pass a null name on to the dictionary, which rejects it. A plain Trim in the helper would turn those into NullReferenceException, so the helper uses a null-conditional call and lets null through. For the same reason I leave the constructor's own Trim alone: a null InternalName fails there at Trim, and switching it to the helper would change which exception comes out. A comment on the helper ties the two together.

In ExistsAnother I keep the label test exactly as it stands. A label is display text, not a key, and nothing in the dictionary requires it to be unique ignoring case. The raw argument is therefore still compared with GetLabel() by ==, and only the InternalName half loosens. A null argument behaves as before: it equals a null name or a null label and nothing else. The exclusion by Id is also untouched, so an entity's own entry still does not count against it.

Running the examples through the new code, the element loaded as "Code " is found by GetElement with "Code ", "Code" or " code", because each trims to something the comparer treats as the stored key, and Remove on it drops the entry. Adding "Code " beside "Code" now throws ArgumentException. ExistsAnother("Code", 5) against the "CODE" element with Id 7 gives true, while the same call with currentId 7 still gives false if no other element matches.

Two results are stricter than today, and I accept both knowingly. Code that adds two names differing only by outer spaces will now get an exception, and a form that relies on ExistsAnother will probably refuse a name that differs only in case. Both match what the collection constructor already enforces. The dictionary keeps the element object as given, so InternalName itself is never rewritten and anything that displays it sees the same text. The missing-element exception should also go on carrying the key as the caller wrote it, so I normalise only the lookup argument and do not reassign the parameter.

Tests should pin down the round trip first: build from an element named "Code ", find it by that name, remove it, and check that the list is empty. Next come the refused addition of "Code " beside "Code", and an element added as " Code" that is found by "code". For ExistsAnother I want a case-only name match giving true, a case-only label match still giving false, and the own-Id exclusion. A null key passed to GetElement should still raise ArgumentNullException. The file's opening comment says Add and Remove work directly by InternalName, so it has to be reworded along with the comments in each method.

@@ -1,8 +1,9 @@
 /*
- * Stores parameter elements keyed by internal name, with lookups that ignore case. GetElement is
- * the single lookup path: it throws MissingElementException or returns null, depending on
- * allowMissing. Contains calls it with allowMissing set, so Contains never throws for a missing
- * key. Add and Remove change the dictionary directly by InternalName.
+ * Stores parameter elements keyed by internal name. White space around a name and its case never
+ * matter: loading, lookup, Add, Remove and the name check in ExistsAnother all follow that rule.
+ * GetElement is the single lookup path: it throws MissingElementException or returns null,
+ * depending on allowMissing. Contains calls it with allowMissing set, so Contains never throws for
+ * a missing key. Add and Remove change the dictionary by the trimmed InternalName.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,23 @@
         }
 
         /// <summary>
+        /// Retourne la clé correspondant à un nom interne, sans les espaces qui l'entourent
+        /// </summary>
+        private static string NormalizeKey(string internalName)
+        {
+            // Same trimming as in the constructor above. Case is left to the comparer. A null name
+            // stays null, so the dictionary still rejects it with ArgumentNullException.
+            return internalName?.Trim();
+        }
+
+        /// <summary>
         /// Retourne un paramètre en fonction du Id
         /// </summary>
         public TParameterElement GetElement(string parameterElementKey, bool allowMissing = false)
         {
-            // On a miss TryGetValue leaves the default value; a null key throws
-            // ArgumentNullException.
-            _parameterElementCollection.TryGetValue(parameterElementKey, out var parameterElement);
+            // The key is trimmed like the stored ones, so "Code " finds "Code". On a miss
+            // TryGetValue leaves the default value; a null key throws ArgumentNullException.
+            _parameterElementCollection.TryGetValue(NormalizeKey(parameterElementKey), out var parameterElement);
 
             // A missing key returns null only when allowMissing is true; otherwise the exception
             // carries both the key and the element type.
@@ -65,25 +76,32 @@
 
         public void Add(TParameterElement parameterElement)
         {
-            // Dictionary.Add throws ArgumentException when an element with the same name, ignoring
-            // case, is already present.
-            _parameterElementCollection.Add(parameterElement.InternalName, parameterElement);
+            // Dictionary.Add throws ArgumentException when an element with the same name is already
+            // present. Case and surrounding white space are ignored, so "code " is refused when
+            // "Code" is stored. The element itself keeps its InternalName as given.
+            _parameterElementCollection.Add(NormalizeKey(parameterElement.InternalName), parameterElement);
         }
 
         public void Remove(TParameterElement parameterElement)
         {
-            // Removal goes by name, so any stored element with that name is dropped; an absent
-            // name is a no-op.
-            _parameterElementCollection.Remove(parameterElement.InternalName);
+            // Removal goes by name, ignoring case and surrounding white space, so any stored
+            // element with that name is dropped; an absent name is a no-op.
+            _parameterElementCollection.Remove(NormalizeKey(parameterElement.InternalName));
         }
 
         public bool ExistsAnother(string label, long? currentId)
         {
-            // Uses ordinal, case-sensitive == on both InternalName and label. Elements whose Id
-            // equals currentId are excluded, so an entity's own entry never counts against it. For
-            // example, with currentId 5, a match on Id 5 is ignored but a match on Id 7 returns
-            // true.
-            return _parameterElementCollection.Values.Any(d => (d.InternalName == label || d.GetLabel() == label) && d.Id != currentId);
+            // InternalName is compared as a key, ignoring case and surrounding white space, so the
+            // answer agrees with what Add accepts. The label is display text and keeps the
+            // ordinal, case-sensitive ==.
+            var key = NormalizeKey(label);
+
+            // Elements whose Id equals currentId are excluded, so an entity's own entry never
+            // counts against it. For example, with currentId 5, a match on Id 5 is ignored but a
+            // match on Id 7 returns true.
+            return _parameterElementCollection.Values.Any(d =>
+                (string.Equals(NormalizeKey(d.InternalName), key, StringComparison.OrdinalIgnoreCase) || d.GetLabel() == label)
+                && d.Id != currentId);
         }
 
         public int Count => _parameterElementCollection.Count;
